In friends mode the medal panel still shows the player's world rank in the rank label, next to a list that holds only friends. The player's own row in that list is not marked either, although the world list marks it.

When friends are listed, the label should give the player's standing among those friends, and their own row should be marked as in the world list. If the friends reply does not include the player, or gives them no position, the world rank stays. Returning to the world list must bring the world rank back. Scores and ordering stay as they are.

The rank label has a single writer today. onScMyRoleMedal stores core.position in myRank and formats the same number into rank.text through text 177, with a dash when it is zero or less. Nothing there looks at isFriendOnly, so the label gives the same number whichever list is on screen. Beside a friends list, a rank taken from the whole leaderboard says little about how the player compares with the people listed.

The second gap is in how the rows are built. Both chart handlers join goldmedal, silvermedal and bronzemedal with slashes and fill a Ranking, but only the world version sets isMe by comparing info.roleid with UserManager.GetUserId. The friends version leaves isMe at its default, so the player's own entry looks like any other. The base panel probably uses that flag to highlight the row, which still has to be checked on screen, but the friends rows should carry the same information in any case.

Since the two loops differ only in that flag, I want one CreateRow that takes the info and the player's id, used by both. Adding isMe to the friends loop alone would also work, but it would keep two copies of the score format, and that duplication is what lets the flag be set in one of them and missing from the other. The text stays the same: three gold, one silver and no bronze still give "3/1/0" in either mode.

With isMe set on friends rows, the standing can be worked out from the list itself. I find the player's row, then count the rows whose rank is above zero and lower than the player's, and add one. I prefer this to using the index after Array.Sort, because the index depends on how Ranking compares itself and would give two tied players different numbers. Counting strictly better positions lets equal positions share a standing.

It also avoids assuming what info.position means in a friends reply. If it is a world position, which I think is probable, the count turns it into a standing among friends. If the server already numbers friends from one, the count gives the same number back as long as the numbering skips places after ties in the usual way. Either way the list is enough and the request does not have to change.

Take a friends reply with positions 40, 12, 87 and 0, where the player holds 87, and an own reply that also says 87. Today the label is formatted with 87 and no row has isMe set. With the new code two rows, 12 and 40, are ranked above the player, so the label is formatted with 3, and the row at 87 is marked. The entry at 0 does not count as ahead, in line with the existing rule that a position of zero or less means no rank.

If the player is missing from the friends reply, or has a position of zero or less in it, the standing comes out as 0 and the label falls back to myRank. That is exactly what it shows now, dash included. I do not want to guess a standing by comparing myRank with the friends' positions, because that only works if both numbers are on the same scale, which these handlers do not establish.

myRank itself has to stay the world rank. The header says it is set for the base panel, and sharing probably uses it as well, so overwriting it with a standing among friends could quietly change a shared message or a jump to the player's page. I keep the standing in a separate friendRank field and let ShowMyRank decide which of the two goes into the label: the standing when isFriendOnly is set and friendRank is positive, and myRank in every other case.

The order of the replies matters, because the own reply and the chart reply are separate handlers and either may come first. If the own reply arrives first, the label shows the world rank until the friends list comes in and replaces it. If the friends list arrives first, the later own reply goes through ShowMyRank and leaves the standing in place. A test should cover both orders and expect the same final label.

Going back to the world list needs care too. The accepted world reply calls SetFriendRank with 0, which clears the old standing and redraws the label from myRank. An own reply that comes in earlier while isFriendOnly is false also shows the world rank, since the mode is part of the choice. Between the switch and the first of those replies the label can briefly keep the friends number. I accept that rather than hook into the mode switch, which probably belongs to the base panel.

SetFriendRank does nothing when both the old and the new value are 0. Without that, paging through the world list before the own reply has arrived would write a dash over whatever the label holds at that moment. It does not skip the redraw for an unchanged positive value, though. A player can switch to world, have the own reply write the world rank, and switch back before any world list is accepted; the next friends reply then gives the same standing, and skipping it would leave the wrong number on screen.

The tests worth having are the example above, a friends list with two equal positions, one without the player, one where the player is unranked, and a trip from friends to world and back. They should also pin that myRank keeps core.position throughout, that the medal total still comes from the local profile, and that the friends list is still sorted by Array.Sort before it is shown. The header comment needs a sentence about the label, since it describes what the own reply shows.

@@ -3,7 +3,9 @@
  * RequestRank sends a MEDALS chart request, and the three UserManager handlers build Ranking rows
  * whose score joins the gold, silver and bronze counts with slashes, such as "3/1/0". The player's
  * own reply sets myRank and myPage for the base panel and shows the medal total from the local
- * profile. OnShow starts a coroutine that loads the player's rank icon and name.
+ * profile. In friends mode the rank label shows the player's standing among the listed friends when
+ * the friends reply ranks the player, and the world rank otherwise. OnShow starts a coroutine that
+ * loads the player's rank icon and name.
  */
 using com.syvanex.chart;
 using System;
@@ -16,6 +18,9 @@
 	public UILabel total; //奖牌总数
 	public UITexture icon; //等级图标
 	public UILabel userName;//用户名
+	// Standing among the listed friends, or 0 when there is none to show. myRank stays the world
+	// rank.
+	private int friendRank = 0;
 	protected override string getShareStr (int rank)
 	{
 		return TextPool.Get(208, TextPool.Get(210), rank);
@@ -33,17 +38,12 @@
 			return;
 		Ranking[] list = new Ranking[core.data.Count];
 		int i = 0;
+		int meId = UserManager.GetUserId ();
 		foreach (RoleMedalInfo info in core.data) {
-			StringBuilder builder = new StringBuilder ();
-			builder.Append (info.goldmedal).Append ('/').Append (info.silvermedal).Append ('/').Append (info.bronzemedal);
-			list [i++] = new Ranking {
-				rank = info.position,
-				name = info.name,
-				score = builder.ToString (),
-				roleid = info.roleid,
-			};
+			list [i++] = CreateRow (info, meId);
 		}
 		Array.Sort (list);
+		SetFriendRank (GetStanding (list));
 		// Friends are paged locally at 50 rows per page: 101 entries give (101 + 49) / 50 = 3
 		// pages.
 		totalPage = (list.Length + 50 - 1) / 50;
@@ -62,16 +62,10 @@
 		int i = 0;
 		int meId = UserManager.GetUserId ();
 		foreach (RoleMedalInfo info in core.data) {
-			StringBuilder builder = new StringBuilder ();
-			builder.Append (info.goldmedal).Append ('/').Append (info.silvermedal).Append ('/').Append (info.bronzemedal);
-			list [i++] = new Ranking {
-				name = info.name,
-				rank = info.position,
-				score = builder.ToString (),
-				roleid = info.roleid,
-				isMe = info.roleid == meId
-			};
+			list [i++] = CreateRow (info, meId);
 		}
+		// Back in the world list, so the label returns to the world rank.
+		SetFriendRank (0);
 		FillData (list, core.pages);
 	}
 
@@ -79,12 +73,60 @@
 	{
 		requesting = false;
 		myRank = core.position;
-		rank.text = TextPool.Get (177, myRank <= 0 ? "-" : core.position.ToString ());
+		ShowMyRank ();
 		MetalCount matelCount = UserManager.GetMetalCount (UserManager.userInfo.pro.medals);
 		// The total adds the three counts that GetMetalCount derives from the profile's medals
 		// value, not anything in the server reply.
 		total.text = TextPool.Get (180, matelCount.gold + matelCount.silver + matelCount.tong);
 		myPage = core.pageindex;
+	}
+
+	// Builds one leaderboard row and marks the player's own entry.
+	private Ranking CreateRow (RoleMedalInfo info, int meId)
+	{
+		StringBuilder builder = new StringBuilder ();
+		builder.Append (info.goldmedal).Append ('/').Append (info.silvermedal).Append ('/').Append (info.bronzemedal);
+		return new Ranking {
+			name = info.name,
+			rank = info.position,
+			score = builder.ToString (),
+			roleid = info.roleid,
+			isMe = info.roleid == meId
+		};
+	}
+
+	// Returns 1 plus the number of ranked rows ahead of the player, so equal positions share a
+	// standing. Returns 0 when the player is not in the list or has no position.
+	private int GetStanding (Ranking[] list)
+	{
+		int myPosition = 0;
+		foreach (Ranking row in list) {
+			if (row.isMe)
+				myPosition = row.rank;
+		}
+		if (myPosition <= 0)
+			return 0;
+		int standing = 1;
+		foreach (Ranking row in list) {
+			if (row.rank > 0 && row.rank < myPosition)
+				standing++;
+		}
+		return standing;
+	}
+
+	private void SetFriendRank (int standing)
+	{
+		// With no standing before or now, the label already holds the right text.
+		if (friendRank == 0 && standing == 0)
+			return;
+		friendRank = standing;
+		ShowMyRank ();
+	}
+
+	private void ShowMyRank ()
+	{
+		int shown = isFriendOnly && friendRank > 0 ? friendRank : myRank;
+		rank.text = TextPool.Get (177, shown <= 0 ? "-" : shown.ToString ());
 	}
 
 	public void OnEnable ()
